The login and save flow gives almost no trace of what it decided. A player can land on a reset profile, or lose a cloud upload, and the console shows at most "Reseting Save file for corrupted file", with nothing to say why. Nothing tells whether a cloud save arrived, whether it came before or after login, which login path ran, or why the local save was rejected. A saved leader that no longer exists fails with no context, and a skipped upload is silent. Each of these decisions should leave a clear, filterable console line naming the values involved.

This class makes most of the decisions about a player's profile, and it makes them silently. OnUserLogin creates a fresh User and waits on ServerManager.WaitForLog. Then it checks isSaveFileExists and either runs FirstLogin or goes to LoadNormalSaveFile. LoadNormalSaveFile can still fall back to FirstLogin when the team property is missing or equals "-1|-1|-1|-1|-1|". Meanwhile the cloud download can finish through OnSaveFileDownloaded and OnSaveFinish, either before or after OnLoginCompleted has set m_userAuthenticated. Only one of these branches writes anything to the console, and that line gives no reason.

The lack of output matters because the outcomes look alike from outside. A wiped profile can come from three sources: no local file, a missing SaveData_CurrentTeam, or a team string that is still all "-1". FirstLogin itself writes the all "-1" team, and the existing comment admits that such a profile goes through FirstLogin again on the next load. UpdateUserProfile writes many properties but not SaveData_CurrentTeam, so whether anything later stores a real team has to be checked elsewhere, probably in the unit code. The current message cannot tell these cases apart, so it is the first thing to sharpen. I keep the existing wording "Reseting Save file for corrupted file" as the start of the message so anyone searching for it still finds it. After it I append the cause: either "SaveData_CurrentTeam is missing" or the stored team string itself. When the save is accepted, a plain log line records the team string that was read.

The cloud path is the second gap. OnSaveFileDownloaded treats null and zero-length data the same way and just clears WaitForLog. Otherwise it hands the bytes to SetSaveFile. I log which of the two empty cases happened, or the byte count when there is data. OnSaveFinish has two behaviours. When m_userAuthenticated is already true it reapplies NormalLogin and rebuilds the menu. When it is false it leaves the waiting OnUserLogin to read the file. I add an else branch that only logs, so both orders of events show up in the console. WaitForLog is still cleared after the if/else on both paths, so the comment there stays true.

In NormalLogin the leader lookup uses MastersDataBase.Find with the stored "Leader" id. The next line reads MenuIcon from the result. If the save names a master that is no longer in the database, the error probably surfaces as a bare null failure on that sprite line, with no hint of the id. I log an error naming the id first. For the check I use MastersDataBase.Exists with the same predicate instead of comparing currentMaster to null. Find is already called on MastersDataBase as an instance method with a predicate, which fits a List, so Exists is available. Comparing to null would assume the master type is a reference type, and I would rather not depend on that. The flow itself does not change: the sprite line still runs just as before. I am adding a diagnosis, not a new fallback. I also log the raw SaveData_EarnedMasters string before it is split. If int.Parse throws on a bad entry, the console then shows the string that caused it.

OnUserLogin gets three lines: one before waiting for the cloud check, and one on each branch saying whether the local file was found. The wait loop and the branches stay as they are. Because the string "FirstLogin(); yield return OnLoginCompleted(false);" appears twice, the region I change has to start at the isSaveFileExists check to be unique. I also take in the whole method body so the wait log sits before the loop.

In OnLoginCompleted the coroutine can wait indefinitely on UnitManager.Instance.m_unitsLoaded. I log once before the loop, and only when the table is not loaded yet. That way a stall there can be told apart from a stall in the cloud wait. Right after m_userAuthenticated is set, I log that login completed and the value of loadInventory. That one line shows whether the inventory load will run. It also marks the point from which OnSaveFinish switches to its reapply branch.

UpdateUserStats always saves locally but returns early unless the active scene is "MainMenu". That skip is silent today, which makes a missing cloud update look like a server problem. I read the scene name once into a local and use it in the same comparison. If the scene is different I log the skip with the scene name. Otherwise I log the upload before calling OnUploadFile. The condition, the return and the call order stay the same.

Every new line goes through one private prefix constant, so the whole flow can be filtered in the Unity console with a single search. It is private and const, so no caller sees it. Public names such as m_saveFileName, GetPrefsPromp, UserAuthenticated, HeroAssigned and ChosenLeader stay untouched. UnitManager, ms_PageController and the tests rely on these, and they behave exactly as before. I use Debug.Log for normal branches and Debug.LogError only for the two real faults. Those are the reset of a save that did exist and a leader id missing from the database. An empty download is a normal first-device case, so it stays at Log level.

Two examples. Suppose the stored team is "-1|-1|-1|-1|-1|". Today the only output is "Reseting Save file for corrupted file". With the change the output reads "[DatabaseManager] Reseting Save file for corrupted file: SaveData_CurrentTeam holds no units (-1|-1|-1|-1|-1|)". FirstLogin and OnLoginCompleted(false) follow exactly as before. Suppose a save has "Leader" set to 5 and no master with iD 5 exists. Today the sprite line fails with no context. With the change, an error naming leader 5 is logged just before that same line runs.

Some edge cases. If the download is null, the new message says "null" and does not touch data.Length; the conditional operator checks for null first. If the property is missing, the reason string comes from ContainsProperty, not from the out value. What GetProperty leaves in currentTeam in that case is probably unreliable, so I do not print it there. mastersString could be empty. String concatenation handles that, and the split logic that follows is unchanged.

A test should check two things in LoadNormalSaveFile. It should use Unity's LogAssert to expect the extended error text for a save whose team is all "-1". It should also expect the missing-property variant for a save written without SaveData_CurrentTeam, which the menu tests can produce with User.Save. A second test should feed OnSaveFileDownloaded an empty array and check that WaitForLog ends up false while the "empty" message is logged. That pins down that the diagnostics did not change the control flow.

@@ -19,6 +19,9 @@
 
     public static int PrefsPrompNumbers = 12;
     public static string PrefsPromp = "PromptID_";
+
+    // Prefix for every log line written by the login and save flow, so it can be filtered in the console.
+    const string m_logTag = "[DatabaseManager] ";
 
     void Awake()
     {
@@ -126,9 +129,14 @@
         currentUser.Save(m_saveFileName);
         // The local file is always written, but it is uploaded only while the MainMenu scene is
         // active.
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "MainMenu")
+        string activeScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        if (activeScene != "MainMenu")
+        {
+            Debug.Log(m_logTag + "Saved " + m_saveFileName + " locally, upload skipped in scene '" + activeScene + "'");
             return;
-
+        }
+
+        Debug.Log(m_logTag + "Saved " + m_saveFileName + " locally, uploading it");
         OnUploadFile();
     }
     /// <summary>
@@ -155,10 +163,12 @@
         // OnUserLogin go on with the local file or a first login.
         if (data == null || data.Length <= 0)
         {
+            Debug.Log(m_logTag + "No cloud save downloaded (" + (data == null ? "null" : "empty") + "), continuing with the local file or a first login");
             ServerManager.WaitForLog = false;
         }
         else
         {
+            Debug.Log(m_logTag + "Cloud save downloaded: " + data.Length + " bytes");
             currentUser.SetSaveFile(m_saveFileName, data, OnSaveFinish);
         }
     }
@@ -171,8 +181,13 @@
         // Otherwise the waiting OnUserLogin reads the data itself.
         if (m_userAuthenticated)
         {
+            Debug.Log(m_logTag + "Cloud save applied after login, reapplying data and rebuilding the menu");
             self.NormalLogin();
             self.StartCoroutine(self.OnLoginCompleted(true));
+        }
+        else
+        {
+            Debug.Log(m_logTag + "Cloud save applied before login, the waiting login reads it");
         }
         // This is cleared on both paths so the wait loop in OnUserLogin always ends.
         ServerManager.WaitForLog = false;
@@ -265,11 +280,16 @@
         }
 
         MastersManager.Instance.currentMaster = MastersManager.Instance.MastersDataBase.Find(x => x.iD == leader);
+        if (!MastersManager.Instance.MastersDataBase.Exists(x => x.iD == leader))
+        {
+            Debug.LogError(m_logTag + "Leader " + leader + " from the save file is not in MastersDataBase");
+        }
         MastersManager.Instance.currentMasterImageLogo.sprite = MastersManager.Instance.currentMaster.MenuIcon;
 
         // Masters
         string mastersString = string.Empty;
         currentUser.GetProperty("SaveData_EarnedMasters", out mastersString);
+        Debug.Log(m_logTag + "Earned masters from save: '" + mastersString + "'");
         // "3|7|" splits into "3", "7" and "". The trailing empty element is removed before
         // parsing, and an empty string leaves nothing to parse.
         List<string> masterIds = mastersString.Split('|').ToList();
@@ -301,6 +321,7 @@
     IEnumerator OnUserLogin()
     {
         currentUser = new User();
+        Debug.Log(m_logTag + "Waiting for the cloud save check before login");
         while (ServerManager.WaitForLog)
         {
             yield return null;
@@ -309,11 +330,13 @@
         // Having no local save file is treated as a new player or a new device.
         if (!currentUser.isSaveFileExists(m_saveFileName))
         {
+            Debug.Log(m_logTag + "No local save file " + m_saveFileName + ", running first login");
             FirstLogin();
             yield return OnLoginCompleted(false);
         }
         else
         {
+            Debug.Log(m_logTag + "Local save file " + m_saveFileName + " found, loading it");
             yield return LoadNormalSaveFile();
         }
     }
@@ -329,12 +352,16 @@
         // loaded.
         if (!currentUser.ContainsProperty("SaveData_CurrentTeam") || currentTeam == "-1|-1|-1|-1|-1|")
         {
-            Debug.LogError("Reseting Save file for corrupted file");
+            string reason = !currentUser.ContainsProperty("SaveData_CurrentTeam")
+                ? "SaveData_CurrentTeam is missing"
+                : "SaveData_CurrentTeam holds no units (" + currentTeam + ")";
+            Debug.LogError(m_logTag + "Reseting Save file for corrupted file: " + reason);
             FirstLogin();
             yield return OnLoginCompleted(false);
         }
         else
         {
+            Debug.Log(m_logTag + "Save file accepted, current team " + currentTeam);
             NormalLogin();
             yield return OnLoginCompleted(true);
         }
@@ -347,6 +374,10 @@
     {
         // LoadInventory and the unit lookups below need the unit table, so this waits until
         // UnitManager has loaded it.
+        if (!UnitManager.Instance.m_unitsLoaded)
+        {
+            Debug.Log(m_logTag + "Waiting for UnitManager to load the unit table");
+        }
         while (!UnitManager.Instance.m_unitsLoaded)
         {
             yield return null;
@@ -355,6 +386,7 @@
         // Set before the menu is built. A later OnSaveFinish uses this flag to reapply downloaded
         // data.
         m_userAuthenticated = true;
+        Debug.Log(m_logTag + "Login completed, loadInventory=" + loadInventory);
         if (loadInventory)
         {
             UnitManager.Instance.LoadInventory();
